Receipt lines cut a quantity, price or worth that is longer than its column, so the customer sees a different number: in a column five characters wide, a quantity of 120000 prints as 12000. Amounts must never be shortened like that. An amount that is too long should take the space it needs from the item name, with the line staying as wide as it is now. If the name has too little space to give, print a row of # signs in that column instead. Column headings, zero-width columns and lines whose amounts already fit must print as they do today.

GetDataForPrint builds a receipt line from four pieces: name, price, quantity and worth. Every piece goes through NormalizeString, which keeps the leading characters that fit and drops the rest. That is reasonable for a name, because a shortened name is still recognisable. It is wrong for an amount, because a number without its last digits is simply another number, and nothing on the paper tells the reader that something is missing.

Take a line with PositionLength 40, Indent 2, QuantityLength 5, PriceLength 8 and WorthLength 10, with both optional columns printed. The name gets 15 characters. With normal-width characters, a quantity text of "120000" is six characters against five, so the present code prints "12000". The name column may be half empty at that moment, yet the amount cannot use any of it.

Wide characters make this much easier to hit. When RatioW is 2, a price column of 8 holds only four characters, so a price of "12345.00" comes out as "1234". That is an ordinary price in an ordinary column, and the result is off by a factor of ten. So the fit has to be judged in printed characters for the current font, not by comparing the text length with the column length.

The natural source of extra space is the name. It already takes whatever is left after the other columns, and it is the only piece that survives being cut. I therefore treat the configured lengths as minimum widths for amounts: when a value does not fit, its column grows and the name shrinks by exactly the same number of units. The budget for the line is unchanged, and since worth is the last column, it still ends where it would have ended.

With the first example, the quantity column grows from 5 to 6, the name goes from 15 to 14, and "120000" prints whole. The widths are then 14, 8, 6 and 10, which is still 38, the same as before. With the wide font, the price column grows from 8 to 16, the name drops from 15 to 7, which holds three wide characters, and "12345.00" appears in full.

I considered wrapping the name or the amounts onto a second line. That depends on how the base GetDataForPrint treats a Text with line breaks, which I would have to check first, and it makes the receipt longer. Raising the configured lengths is no real answer either, since it takes space from every name to serve a rare large value and only moves the limit. Borrowing per line costs something only on the line that needs it.

There has to be a rule for when the name cannot give enough. Letting the line run past its width would leave the outcome to whatever prints it, and cutting is the very fault being removed. I fill the column with # signs, the familiar spreadsheet convention, so the reader sees that a value is missing instead of trusting a wrong one. In that case the column keeps its configured width and takes nothing from the name, because there is no point in losing both. With PositionLength 25 and the other lengths as above, nothing is left for the name, and the quantity "120000" prints as five # signs.

If several amounts on a line are too long, they compete for the same space, so the order matters. I serve worth first, then price, then quantity. Worth is what the customer pays, so it should be the last to end up as marks. The order of printing is a separate matter and stays name, price, quantity, worth.

Headings need care. ChequeColumnNamesPosition derives from this class, so its texts probably pass through the same method. A heading longer than its column is probably cut on purpose, and letting it grow would shift the headings away from the rows below. What separates the two cases is digits: losing characters from a text without digits does not produce a false number. So only texts that contain a digit may grow or turn into marks, and the others keep the present treatment. A heading that contains a digit would count as an amount, which I accept.

A zero length is the other trap. There is a switch for price and one for worth in this method, but none for quantity, so a QuantityLength of 0 is the only way here to leave that column out, and today it yields an empty string. If a zero-width column could borrow, a hidden quantity would suddenly appear. Columns with a length of zero or less therefore go straight to NormalizeString as before.

For the growth itself I widen the column one unit at a time until the text fits or the free space runs out. Multiplying the text length by RatioW and rounding up looks shorter, but with fractional ratios it could disagree with the division that decides the cut. Using one small calculation for both the cut in NormalizeString and the fit check removes that risk. The padding calculation in NormalizeString stays as it is.

Nothing changes for ChequeBody, which assigns the three lengths and the two print switches to each position. The properties keep their types and names; only their meaning for amounts shifts from exact to minimum width, so I document that on each of them. The mark is a constant and the borrowed width lives in a local variable, so the serializable class gains no instance state and a repeated call starts again from the configured lengths.

One visible effect is worth accepting openly: on a line where an amount has grown, the columns to its left start further left than on neighbouring lines. A slightly uneven row with correct numbers is better than a neat row with a wrong one. Trailing spaces also count as part of a text, so a padded amount may borrow a little more than strictly necessary.

Tests should pin down the two examples above, including the unchanged total width in the first. They should also cover an amount that fits exactly, a long heading without digits that is still cut, a zero QuantityLength that still prints nothing, and the row of # signs when the name has no space. A line with both worth and quantity too long, and room for only one of them, would fix the priority.

@@ -24,6 +24,11 @@
 
         private bool simplePosition;
 
+        /// <summary>
+        /// Символ, которым заполняется колонка, если число в неё не помещается.
+        /// </summary>
+        private const char OverflowMark = '#';
+
         #endregion
 
         #region Protected Members
@@ -103,9 +108,10 @@
 			// cut to 5 characters, and 3 characters of text get floor((10-3*2)/2) = 2 spaces of
 			// padding.
 			FontRatioSize size = TemplateHelper.GetFontRatio(FontSizeType, fontRatio);
-			if (str.Length > Math.Floor(maxLength / size.RatioW))
+			Int32 charCount = GetCharCount(maxLength, size);
+			if (str.Length > charCount)
 			{
-				str = str.Substring(0, (Int32) Math.Floor(maxLength / size.RatioW));
+				str = str.Substring(0, charCount);
 			}
 
 			Int32 align = (Int32) Math.Floor((maxLength - str.Length * size.RatioW) / size.RatioW);
@@ -122,6 +128,66 @@
 		}
 
         /// <summary>
+        /// Определяет, сколько символов помещается в колонку при заданном размере шрифта.
+        /// </summary>
+        /// <param name="columnLength">Длина колонки</param>
+        /// <param name="size">Соотношение размеров шрифта</param>
+        private static Int32 GetCharCount(Int32 columnLength, FontRatioSize size)
+        {
+            return (Int32) Math.Floor(columnLength / size.RatioW);
+        }
+
+        /// <summary>
+        /// Определяет, содержит ли строка хотя бы одну цифру.
+        /// </summary>
+        /// <param name="str">Исходная строка</param>
+        private static Boolean ContainsDigit(String str)
+        {
+            foreach (Char symbol in str)
+            {
+                if (Char.IsDigit(symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Выравнивает вправо колонку с числом, не обрезая само число.
+        /// </summary>
+        /// <param name="str">Исходная строка</param>
+        /// <param name="columnLength">Минимальная длина колонки</param>
+        /// <param name="freeLength">Длина, которую можно занять у наименования</param>
+        /// <param name="fontRatio">Размер шрифта</param>
+        private String NormalizeAmount(String str, Int32 columnLength, ref Int32 freeLength, FontRatio fontRatio)
+        {
+            // A zero-width column is hidden and must stay empty. Text without digits is a heading,
+            // which may be cut without turning into a different number.
+            if (columnLength <= 0 || !ContainsDigit(str))
+            {
+                return NormalizeString(str, columnLength, false, fontRatio);
+            }
+
+            FontRatioSize size = TemplateHelper.GetFontRatio(FontSizeType, fontRatio);
+            Int32 extra = 0;
+            while (extra < freeLength && GetCharCount(columnLength + extra, size) < str.Length)
+            {
+                extra++;
+            }
+
+            // Even the whole name column is not enough: show marks instead of a wrong number and
+            // leave the name its width.
+            if (GetCharCount(columnLength + extra, size) < str.Length)
+            {
+                return new String(OverflowMark, GetCharCount(columnLength, size));
+            }
+
+            freeLength -= extra;
+            return NormalizeString(str, columnLength + extra, false, fontRatio);
+        }
+
+        /// <summary>
         /// Возвращает или задает критерий простой позиции.
         /// </summary>
         /// <remarks>Если <strong>true</strong>, то используем укороченный формат вывода.</remarks>
@@ -187,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Минимальная длина колонки количества.
+        /// </summary>
+        /// <remarks>Длинное число расширяет колонку за счет наименования. При нуле колонка пуста.</remarks>
         internal virtual Int32 QuantityLength
         {
             get
@@ -204,6 +274,10 @@
             }
         }
 
+        /// <summary>
+        /// Минимальная длина колонки цены.
+        /// </summary>
+        /// <remarks>Длинное число расширяет колонку за счет наименования. При нуле колонка пуста.</remarks>
         internal virtual Int32 PriceLength
         {
             get
@@ -221,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Минимальная длина колонки стоимости.
+        /// </summary>
+        /// <remarks>Длинное число расширяет колонку за счет наименования. При нуле колонка пуста.</remarks>
         internal virtual Int32 WorthLength
         {
             get
@@ -247,28 +325,37 @@
             // order: name, price, quantity, worth.
             if (!SimpleReceiptPosition)
             {
-                String prc = String.Empty;
-                String qnt = NormalizeString(QuantityName, QuantityLength, false, fontRatio);
-                String wrt = String.Empty;
-                // The name gets whatever width is left after the indent, the quantity column and
-                // the enabled price and worth columns. If that width would be negative, it is
-                // clamped to 0 and the name is dropped entirely. For example, 40 - 2 - 5 - 8 - 10
-                // leaves 15 characters for the name.
+                // The name starts with whatever width is left after the indent, the quantity
+                // column and the enabled price and worth columns. If that width would be negative,
+                // it is clamped to 0 and the name is dropped entirely. For example,
+                // 40 - 2 - 5 - 8 - 10 leaves 15 characters for the name.
                 Int32 length = PositionLength - Indent - QuantityLength;
                 if (PrintPrice)
                 {
                     length -= PriceLength;
-                    prc = NormalizeString(PriceName, PriceLength, false, fontRatio);
                 }
                 if (PrintWorth)
                 {
                     length -= WorthLength;
-                    wrt = NormalizeString(WorthName, WorthLength, false, fontRatio);
                 }
                 if (length < 0)
                 {
                     length = 0;
                 }
+
+                // Amounts that are too long for their columns take width from the name. The worth
+                // is served first, then the price, then the quantity.
+                String wrt = String.Empty;
+                if (PrintWorth)
+                {
+                    wrt = NormalizeAmount(WorthName, WorthLength, ref length, fontRatio);
+                }
+                String prc = String.Empty;
+                if (PrintPrice)
+                {
+                    prc = NormalizeAmount(PriceName, PriceLength, ref length, fontRatio);
+                }
+                String qnt = NormalizeAmount(QuantityName, QuantityLength, ref length, fontRatio);
                 String name = NormalizeString(NameString, length, true, fontRatio);
                 Text = name + prc + qnt + wrt;
             }
